When a player taps the claim button on a growth reward row, nothing on the row changes until the server answers, and every further tap sends the same claim again. The row should show that a claim is being processed and accept no more taps until the reply arrives. If the claim fails, the player must be able to try again without reopening the list.

GetReward checks only isGetAvailable before it fetches the packet and sends level. Nothing in that method clears the flag, and the button is not touched either, so the row looks and behaves the same before and after a tap. The first change comes in NetGrowthRewardGet, when a successful reply reaches SetButtonComplete. Between the tap and that reply the player gets no feedback, and each extra tap passes the same check and sends another claim for the same level.

The look I want for the waiting period already exists. A locked row uses the gray sprite, a white to gray label gradient, a disabled button and a false isGetAvailable. I move those assignments into one method, SetButtonGray, and call it from both the locked branch and GetReward. Copying them would leave two versions of the same appearance to keep in step. Clearing only the flag would stop the duplicates but leave a button that looks live and does nothing. The locked branch keeps its values and their order, so a locked row should look exactly as it does today.

The gray state has to be set before Send. If a failed reply ever came back during the call, setting it afterwards would overwrite the result and leave a claimable row looking as if it were waiting. On failure the flag is now false, so returning early is no longer enough. I call SetButtonUI with the stored level, which should restore the claimable look when the level is reached and unclaimed. Working the state out again is better than forcing the button back on, because the slot may have been given another level in the meantime. Popup_GrowthPackage keeps six of these slots and has a WrapList, so rows are probably reused while scrolling.

Take a claimable row with level 20 that is tapped twice before any reply. Today both taps reach packet.Send(20). With the change the first tap sends 20 and turns the row gray, and the second returns at the isGetAvailable check. If the reply is anything other than ErrorCode.Success, today's handler returns and leaves the row as it was. The new one calls SetButtonUI(20) first, so a third tap can send 20 again. A successful reply still goes to SetButtonComplete.

Tests should pin down that two quick GetReward calls produce one send, that the button is disabled while waiting, that a failed reply allows another claim, and that a locked row is still gray and ignores GetReward. I still have to check that the network layer calls the delegate on timeouts too, because otherwise a row would stay gray until its state is set again. A reply that arrives after the slot has moved to another level is still applied to whatever the slot holds then. The success path has that limitation today, and I leave it alone because it needs its own decision.

@@ -86,18 +86,7 @@
 				SpRewardComplete.cachedGameObject.SetActive(false);
 			}
 
-			ButtonGetReward.normalSprite = Utility.Game.GetButtonColorSprite(Utility.Game.eButtonColor.gray);
-			if(!LbTakeReward.cachedGameObject.activeSelf)
-			{
-				LbTakeReward.cachedGameObject.SetActive(true);
-			}
-
-			LbTakeReward.gradientTop = Color.white;
-			LbTakeReward.gradientBottom = Color.gray;
-
-			// isGetAvailable is cleared as well, so GetReward ignores calls on a locked row.
-			ButtonGetReward.enabled = false;
-			isGetAvailable = false;
+			SetButtonGray();
 		}
 		else
 		{
@@ -146,6 +135,23 @@
 		isGetAvailable = false;
 	}
 
+	// Gray, disabled look shared by a locked row and a row waiting for the reply to its claim.
+	void SetButtonGray()
+	{
+		ButtonGetReward.normalSprite = Utility.Game.GetButtonColorSprite(Utility.Game.eButtonColor.gray);
+		if(!LbTakeReward.cachedGameObject.activeSelf)
+		{
+			LbTakeReward.cachedGameObject.SetActive(true);
+		}
+
+		LbTakeReward.gradientTop = Color.white;
+		LbTakeReward.gradientBottom = Color.gray;
+
+		// isGetAvailable is cleared as well, so GetReward ignores calls on a gray row.
+		ButtonGetReward.enabled = false;
+		isGetAvailable = false;
+	}
+
 	public void GetReward()
 	{
 		if(!isGetAvailable)
@@ -154,15 +160,21 @@
 		// The reply arrives later in NetGrowthRewardGet; the level sent is the one stored by the
 		// last SetButtonUI.
 		NetWork_Growth_Package_Reward packet = (NetWork_Growth_Package_Reward)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_GROWTH_PACKAGE_REWARD, new NetworkDelegate(NetGrowthRewardGet));
+
+		// Set before sending, so the reply always has the last word on the row's state.
+		SetButtonGray();
 		packet.Send(level);
 	}
 
 	private void NetGrowthRewardGet(ErrorCode code)
 	{
-		// On failure the row keeps its claimable state, and isGetAvailable stays true so another
-		// claim can be sent.
+		// On failure the state is worked out again for the current level, which ends the waiting
+		// look and lets another claim be sent if the row is still claimable.
 		if(code != ErrorCode.Success)
+		{
+			SetButtonUI(level);
 			return;
+		}
 
 		SetButtonComplete();
 	}
